Converting strings to article types (or any other enum here) only succeeds when the text matches a member name exactly. Values coming from data files, database columns or user input often differ only in case or carry stray spaces, such as "motor" or " Gearbox ", and today these silently fall back to the default value. Callers should be able to ask for a tolerant conversion that ignores case and surrounding whitespace. Existing calls must behave exactly as before, including the strict matching and the exception on a null string.

ToEnum is the one general conversion helper in this class. It calls Enum.IsDefined with the raw string and, if that succeeds, calls Enum.Parse with the same string; otherwise it returns defaultValue. The comment in the body says this plainly: "motor" or " Motor" returns the default rather than throwing. That is a sensible strict contract. It is also the root of the gap, because Enum.IsDefined has no case-insensitive mode and no trimming, so the helper offers no way to accept slightly untidy input. A caller reading an article type from a text source that writes "motor" ends up with the default and no hint that the value was almost right.

I want a switch that callers opt into, and I want to leave the current behaviour untouched for everyone else. An optional trailing parameter, ignoreCase defaulting to false, does both. Every existing call compiles against the new signature unchanged and takes the same path it takes now. I would rather have an explicit choice than quietly loosening the default, because some caller may rely on the strict match to reject unexpected spellings.

Several approaches suggest themselves. Enum.Parse has an overload with an ignoreCase flag, but it does not go through IsDefined. It accepts numeric strings whether or not the number is a declared value, and it accepts comma-separated lists. It also throws on failure, so I would need a try/catch for control flow. Enum.TryParse<TEnum> needs a struct constraint on TEnum, and the method does not have one today. Adding it would change the public signature in a way callers might notice. So I resolve the input against the declared names myself. I trim it, compare it to each entry of Enum.GetNames using StringComparison.OrdinalIgnoreCase, and parse the matching declared name. Because Parse then receives an exact member name, it cannot fail. Ordinal rather than culture-aware comparison keeps the result the same regardless of the thread's culture.

The name lookup goes into a small private helper at the end of the class, FindEnumName. It returns the declared name or null, which keeps the branch inside ToEnum short. It uses FirstOrDefault, so the file needs System.Linq. It returns null when nothing matches, and ToEnum turns that into defaultValue, the same way the strict path turns a failed IsDefined into defaultValue.

Several edge cases need care. A null string throws ArgumentNullException on the strict path, because IsDefined rejects it. In the tolerant branch a null would otherwise hit Trim and raise a NullReferenceException, so I throw ArgumentNullException explicitly to keep the two paths consistent. An empty or all-whitespace string trims to "", which matches no member name, so the result is the default. If TEnum is not an enum type, Enum.GetNames throws ArgumentException, the same exception IsDefined raises on the strict path. Numeric strings are not names, so the tolerant path does not match them and returns the default. I state this in the new comment so nobody assumes otherwise. If an enum ever declared two members that differ only in case, the tolerant path would resolve to the first name GetNames returns. ArticleType has no such pair.

Some concrete values show the difference. ToEnum("motor", ArticleType.Unknown) returns Unknown today and still returns Unknown, because the call does not opt in. ToEnum("motor", ArticleType.Unknown, true) finds "Motor" among the names and returns ArticleType.Motor. ToEnum(" Gearbox ", ArticleType.Miscellaneous, true) trims to "Gearbox" and returns Gearbox, whereas without the flag it returns Miscellaneous. ToEnum("Motorr", ArticleType.Unknown, true) matches nothing and returns Unknown.

The existing comments in the method body describe the strict path, and they remain accurate for it. I leave them where they are, directly after the new early-return branch, and add one sentence in the new branch saying that the comments below refer to the strict default path. This way a reader does not apply them to the tolerant mode. The summary gains a sentence about the option, and the new parameter gets its own param entry, both in German like the rest of the documentation.

A test should confirm that the two-argument call still returns the default for "motor" and " Motor" and still throws ArgumentNullException for null. With the flag set, it should check that "motor", "MOTOR" and " Motor " all give Motor, that "FIELDBUSEQUIPMENT" gives FieldBusEquipment, and that "", "   " and "Motorr" give the supplied default. It should also check that null throws ArgumentNullException rather than NullReferenceException, and that a non-enum type argument still throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace SAMBase.SAM
 {
@@ -13,12 +14,28 @@
         /// <summary>
         /// Konvertiert eine Zeichenkette in einen Datenkettentyp oder gibt einen
         /// Standardwert in wenn kein gültiger Datenkettentyp ermittelt werden kann.
+        /// Optional wird die Groß-/Kleinschreibung ignoriert und umgebende
+        /// Leerzeichen werden entfernt.
         /// </summary>
         /// <typeparam name="TEnum">gültiger Datenkettentyp</typeparam>
         /// <param name="strEnumValue">Zeichenkette mit Datenkettenwert</param>
         /// <param name="defaultValue">Wert, der beim Fehlschlag zurückgegeben wird</param>
-        public static TEnum ToEnum<TEnum>(string strEnumValue, TEnum defaultValue)
+        /// <param name="ignoreCase">true: Namen ohne Beachtung der Groß-/Kleinschreibung
+        /// und ohne umgebende Leerzeichen vergleichen</param>
+        public static TEnum ToEnum<TEnum>(string strEnumValue, TEnum defaultValue, bool ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                // Tolerant path for values from files or user input: "motor" and " Motor "
+                // both resolve to the declared member name before parsing. Only member names
+                // are matched here; anything else returns the default. The comments below
+                // describe the strict default path.
+                if (strEnumValue == null) throw new ArgumentNullException("strEnumValue");
+                string memberName = FindEnumName(typeof(TEnum), strEnumValue);
+                if (memberName == null) return defaultValue;
+                return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+            }
+
             // Enum.IsDefined matches only the exact, case-sensitive member name or a numeric
             // string of a defined value, so "motor" or " Motor" returns the default rather than
             // throwing. A null string still throws ArgumentNullException here, before any default
@@ -73,5 +90,21 @@
         }
 
         #endregion -=-=-=-=- General Data Base Definitons -=-=-=-=-
+
+        /// <summary>
+        /// Sucht den deklarierten Namen eines Datenkettenwerts ohne Beachtung der
+        /// Groß-/Kleinschreibung und umgebender Leerzeichen.
+        /// </summary>
+        /// <param name="enumType">gültiger Datenkettentyp</param>
+        /// <param name="value">Zeichenkette mit Datenkettenwert</param>
+        /// <returns>deklarierter Name oder null, wenn kein Name passt</returns>
+        private static string FindEnumName(Type enumType, string value)
+        {
+            string trimmed = value.Trim();
+            // GetNames throws ArgumentException for non-enum types, just like IsDefined does
+            // on the strict path. Names differing only by case resolve to the first match.
+            return Enum.GetNames(enumType).FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
